After a restore or reboot, the upgrade dialog always waits exactly 60 seconds for the reader to reconnect, then gives up with the restart-timeout error. Readers that take longer to flash and come back make the upgrade fail even though it would have succeeded. Callers should be able to set how long to wait. The default stays at today's 60 seconds.

The reconnect wait is hard-coded in `WaitForRestart`. The deadline is `DateTime.Now.AddSeconds(60)`, and the loop checks `reconnected` every 100 ms while `DateTime.Now <= deadline`. After the loop it throws an `ApplicationException` with `Resources.RestartTimeout`. `DoWork` catches that, shows it, and skips every remaining step. Both waits use the same figure: the one after `Restore` and the one after `Reboot`. A device that needs longer than a minute to apply firmware therefore turns into a failed upgrade. The only way to change that today is to rebuild the program.

The dialog is already configured by its caller through a property before `ShowDialog`. The main form does exactly that with `new FirmwareUpgrade() { CardReader = this.cardReader }.ShowDialog(this)`. A second public property fits that pattern best. I'll add a `RestartTimeout` of type `TimeSpan`, backed by a field initialised to 60 seconds. `WaitForRestart` will compute its deadline as `DateTime.Now.Add(RestartTimeout)`.

I considered an extra parameter on `ShowDialog(IWin32Window)` instead. That would change a signature callers already rely on, and it would split configuration between two mechanisms. I also considered reading the value from `ApplicationSettings.Default`. That adds a stored setting, which is more than this dialog needs. The property leaves the existing call site compiling unchanged and keeps 60 seconds when nothing is set.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A non-positive timeout would make the deadline already past on entry. The loop still checks `reconnected` once before comparing. So the wait would check once and then throw almost immediately, which is never a useful setting. Very small positive values are allowed and simply behave like that one check.

The property is read on the worker thread each time `WaitForRestart` runs. It is meant to be set before `ShowDialog`, like `CardReader`. Changing it mid-upgrade would only affect the next wait, which is acceptable. The comment above the deadline mentions "up to 60 seconds" and has to be rewritten to name the property and its default.

For example, with nothing assigned, the deadline is now plus 60 seconds, exactly as today. A reader that reconnects after 90 seconds still leads to the restart-timeout message, shown via `ShowException`, just as it does now. With `RestartTimeout = TimeSpan.FromSeconds(180)` the same reader sets `reconnected` at about 90 seconds and `WaitForRestart` returns true. The language upload then proceeds instead of aborting.

A test should pin down four things:
- The default is 60 seconds.
- Assigning `TimeSpan.Zero` or a negative span throws.
- A positive value is returned unchanged.
- With a short timeout and no reconnect, the dialog still ends on the completion text after the error, because the `finally` block in `DoWork` is untouched.

@@ -37,6 +37,8 @@
         private bool upgrading = true;
         /// <summary>Messgerät mit dem die Firmware geladen werden soll.</summary>
         private CardReader cardReader;
+        /// <summary>Maximale Wartezeit auf das Wiederverbinden nach einem Neustart.</summary>
+        private TimeSpan restartTimeout = TimeSpan.FromSeconds(60);
 
         #endregion
 
@@ -188,8 +190,9 @@
             try
             {
                 reconnected = false;
-                // Polls every 100 ms for up to 60 seconds before giving up.
-                DateTime deadline = DateTime.Now.AddSeconds(60);
+                // Polls every 100 ms until RestartTimeout (60 seconds by default) has elapsed
+                // before giving up.
+                DateTime deadline = DateTime.Now.Add(RestartTimeout);
                 DeviceManager.CardReaders.CardReaderConnected += CardReaders_CardReaderReconnected;
                 do
                 {
@@ -214,6 +217,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Maximale Wartezeit auf das Wiederverbinden nach Restore und Reboot. Standard 60 Sekunden.
+        /// Muss vor ShowDialog gesetzt werden und positiv sein.
+        /// </summary>
+        public TimeSpan RestartTimeout
+        {
+            get { return restartTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart timeout must be positive.");
+                }
+                restartTimeout = value;
+            }
+        }
+
         /// <summary>Messgerät mit dem die Firmware geladen werden soll.</summary>
         public CardReader CardReader
         {
